The record's ID, date and location type can only be set as uint, ushort and sbyte, so code holding an ordinary int or long must cast first. An unchecked cast silently changes a value that does not fit: location type 130 is stored as -126, and date 70000 as 4464. In an audit trail record that is a wrong entry nobody notices. Callers should be able to pass wider integers for each field, or for all three together, and get an ArgumentOutOfRangeException when one does not fit, with nothing written. The existing setters must keep working as they do.

The three setters on this wrapper take exactly the width of the native field: uint for the ID, ushort for the date and sbyte for the location type. Each copies its argument into a local and passes it on, so it has no way to tell whether the number it received is the one the caller started with. If the caller had an int or a long, the narrowing has already happened by then.

The comment on SetLocationType already admits this. It says that an int such as 130 must be narrowed by the caller and that an unchecked cast turns it into -126 before the setter sees it. That describes the trap accurately, but it leaves each caller to avoid it, and the class offers nothing to help. The ID and the date have the same weakness, and nothing beside their setters says so.

The cause is therefore where the narrowing takes place, not how the value is stored. A range check inside SetLocationType(sbyte) would be useless, since every sbyte is in range by definition and -126 is as legitimate a bit pattern as any other. The check has to see the wide value, so the class needs entry points that accept one.

Take the location type first. Today a caller with 130 in an int writes SetLocationType((sbyte)value), the cast yields -126 in an unchecked context, and -126 goes to the record. With SetLocationTypeChecked(130) the value is compared with sbyte.MinValue and sbyte.MaxValue, it exceeds 127, and an ArgumentOutOfRangeException carrying 130 is thrown before the plain setter is reached. With 5, both routes store 5.

The date behaves the same way with different limits. An int of 70000 cast to ushort becomes 4464, because 65536 drops out, and SetDate stores that without complaint. SetDateChecked(70000) throws instead, while 65535 and 0 both pass. I apply no calendar rule here: the field is documented as a plain ushort with no DateTime conversion, and I have no grounds for deciding which ushort values are real dates.

For the ID I take a long rather than an int, because an int cannot express the upper half of the uint range. A long covers all of it and also leaves room to recognise what lies outside. Under an unchecked cast -1 becomes 4294967295 and 4294967297 becomes 1, and the second is the nastier of the two because it looks like an ordinary ID. SetCATIDChecked refuses both and still accepts 4294967295 when that is what the caller really means.

The obvious alternative is to overload the existing names, for example SetLocationType(int) beside SetLocationType(sbyte). I decide against it because of constants. At present SetLocationType(200) does not compile, since the constant does not fit in an sbyte. With an int overload it would compile and only fail when run, which weakens a check callers already have. Separate names leave overload resolution for every present call exactly as it is.

Another option is to tell callers to write checked((sbyte)value). That does stop the wrap, but it throws an OverflowException that says neither which argument was wrong nor what it held, and it depends on everyone remembering it. ArgumentOutOfRangeException carries the parameter name and the actual value, and the message gives the permitted range. Clamping 130 to 127 is worse still, because it would put yet another invented number into the record.

There is one more edge once failure is possible. A caller who sets the three fields in sequence and hits a bad location type last has already changed the ID and the date, so the record ends up mixing old and new values. SetFieldsChecked deals with that: it converts all three arguments into locals first and only then calls the setters. For an ID of 7, a date of 70000 and a location type of 1, it throws on the date and the ID is not touched.

That guarantee concerns rejected input only. If a native store itself failed halfway through, the earlier fields would keep their new values, and I make no attempt to roll back. Nor do I promise anything to another thread reading the record between the three stores. The doc comment limits itself to saying that a value which does not fit stops the call before the first write.

The range tests live in three small private converters, ToCATID, ToDate and ToLocationType, so the single-field and combined methods cannot drift apart on limits or messages. Each receives the parameter name from its caller. A single setter therefore reports value, while the combined method reports catId, date or locationType, which matters when three numbers arrive together. When several are wrong, the first in that order is the one reported.

The new public methods need no pointer code of their own. They go through the existing setters, so the native call and the GC.KeepAlive that follows it, as the file header describes, stay in one place. CBClearAuditTrailEvent derives from this class, so it inherits the new methods without being touched, and its constructor and enumeration code are unaffected because no existing signature moves.

The comments need to follow. The header should mention the checked setters, since it summarises how the fields are reached. SetCATID and SetDate gain a short warning with a concrete value, matching the one SetLocationType has, and all three now point to the checked counterpart. The remark about 130 becoming -126 stays, because it is still true of the plain setter.

A test should pin the boundaries on both sides: -129 and 128 refused and -128 and 127 stored for the location type, -1 and 65536 refused and 0 and 65535 stored for the date, and -1 and 4294967296 refused and 0 and 4294967295 stored for the ID. After each refusal the getter should return the earlier value. For the combined method, a case with only the last argument out of range is the important one, asserting that all three fields are unchanged and that the exception names locationType.

@@ -3,7 +3,8 @@
  * and an sbyte field. Each is reached through Module1 getter and setter functions that receive
  * NativePtr and are followed by GC.KeepAlive. GetpStruct returns the record as a
  * clearAuditTrailEvent wrapper or null. Dispose frees the native object through __Delete only when
- * the wrapper was created as its owner.
+ * the wrapper was created as its owner. The Checked setters take wider integers and refuse a value
+ * that does not fit its field, so no number is wrapped to another one on the way to the record.
  */
 using System;
 
@@ -54,6 +55,10 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Stores the ID as given. An unchecked cast to uint turns -1 into 4294967295 before this
+        /// setter sees it; SetCATIDChecked takes the signed number itself and refuses it instead.
+        /// </summary>
         public unsafe void SetCATID(uint value)
         {
             uint __arg0 = value;
@@ -62,6 +67,16 @@
         }
 
         /// <summary>
+        /// Stores the ID if it lies between 0 and 4294967295. Any other value is refused before the
+        /// record is touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in a uint.</exception>
+        public void SetCATIDChecked(long value)
+        {
+            SetCATID(ToCATID(value, nameof(value)));
+        }
+
+        /// <summary>
         /// The date field is a plain ushort, and no conversion to DateTime happens here.
         /// </summary>
         public unsafe ushort GetDate()
@@ -71,6 +86,10 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Stores the raw ushort as given. An unchecked cast turns an int such as 70000 into 4464
+        /// before this setter sees it; SetDateChecked takes the int itself and refuses it instead.
+        /// </summary>
         public unsafe void SetDate(ushort value)
         {
             ushort __arg0 = value;
@@ -79,6 +98,16 @@
         }
 
         /// <summary>
+        /// Stores the raw date if it lies between 0 and 65535. Only the range is checked, not whether
+        /// the number stands for a real date.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in a ushort.</exception>
+        public void SetDateChecked(int value)
+        {
+            SetDate(ToDate(value, nameof(value)));
+        }
+
+        /// <summary>
         /// The value is returned as a raw sbyte, not an enum, so every value from -128 to 127 comes
         /// back without validation.
         /// </summary>
@@ -91,13 +120,67 @@
 
         /// <summary>
         /// An int such as 130 must be narrowed by the caller; an unchecked cast turns it into -126
-        /// before this setter sees it.
+        /// before this setter sees it. SetLocationTypeChecked takes the int itself and refuses it
+        /// instead.
         /// </summary>
         public unsafe void SetLocationType(sbyte value)
         {
             sbyte __arg0 = value;
             Module1.adqk((global::CDPersistentClearAuditTrailEvent*)NativePtr, __arg0);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores the location type if it lies between -128 and 127. Only the range is checked, not
+        /// whether the number stands for a known location type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in an sbyte.</exception>
+        public void SetLocationTypeChecked(int value)
+        {
+            SetLocationType(ToLocationType(value, nameof(value)));
+        }
+
+        /// <summary>
+        /// Stores all three fields. A value that does not fit stops the call before the first write,
+        /// so a refused call never leaves the record half changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values does not fit its field.</exception>
+        public void SetFieldsChecked(long catId, int date, int locationType)
+        {
+            // All conversions come before any setter, because each of them may throw.
+            uint __catId = ToCATID(catId, nameof(catId));
+            ushort __date = ToDate(date, nameof(date));
+            sbyte __locationType = ToLocationType(locationType, nameof(locationType));
+            SetCATID(__catId);
+            SetDate(__date);
+            SetLocationType(__locationType);
+        }
+
+        private static uint ToCATID(long value, string paramName)
+        {
+            if (value < uint.MinValue || value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The ID must be between 0 and 4294967295.");
+            }
+            return (uint)value;
+        }
+
+        private static ushort ToDate(int value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The date must be between 0 and 65535.");
+            }
+            return (ushort)value;
+        }
+
+        private static sbyte ToLocationType(int value, string paramName)
+        {
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The location type must be between -128 and 127.");
+            }
+            return (sbyte)value;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
